Log folders often keep older or per-module logs in subfolders, but the zip that the feedback tool builds only ever holds the files lying directly in the chosen folder. When a copy is staged first, the subfolders are copied along and then ignored by the zip step. Callers need to be able to ask for the whole folder tree to be packed, with each file keeping its folder path inside the archive so that same-named logs from different folders do not collide. Existing calls must keep producing exactly the flat archive they get today.

CreateZipFile takes a source folder and optionally stages a filtered copy of it under a logFile subfolder through CopyFile. It then lists files with Directory.GetFiles(filesPath) and writes each one that passes the fileType check into a ZipOutputStream through FileZipEntry. The comment right above that call already states the limitation: GetFiles is not recursive, so only the files directly in the folder end up in the zip. FileZipEntry names every entry with Path.GetFileName(file), so the archive is flat by design.

The awkward part is that CopyFile deliberately walks the whole tree breadth-first and recreates every subfolder under the destination, while the zip step that follows throws all of that structure away. With copy set, time and disk are spent staging nested files that can never reach the archive. Without copy, anything a program writes into dated or per-module log subfolders is silently missing from the feedback package.

What I want is an opt-in way to zip the whole tree. The result should keep relative folder paths in the entry names, because two subfolders can easily each hold an app.log, and two entries with the same flat name would be ambiguous at best.

I am adding a trailing optional parameter, includeSubFolders, defaulting to false, to CreateZipFile. Putting it last with a default means every existing call compiles unchanged and keeps producing the same flat archive. That matters because the log compression is wired up elsewhere through CommonAction.CompressLog handlers, and they probably call this method with the current argument list. The feedback view model only uses CopyFile, which I am not touching. I considered simply making the listing recursive for everyone. That would change the contents and the entry names of archives that callers already receive, and a server or a person reading those zips may expect flat names, so I am keeping the old behaviour as the default.

The listing becomes Directory.GetFiles(filesPath, "*", searchOption), where searchOption is SearchOption.AllDirectories when the flag is set and SearchOption.TopDirectoryOnly otherwise. With TopDirectoryOnly and the "*" pattern, this is the same set of files that the one-argument overload returns today. I rewrite the comment above the call to say this, and to note that the list is taken before File.Create opens the new zip. A zip written into filesPath or one of its subfolders therefore never lists itself. The same-named older zip has already been deleted a few lines earlier.

Entry naming moves into a small private helper that takes the root folder, the file and the flag. When the flag is off, it returns Path.GetFileName(file), which is exactly what FileZipEntry does today, so the default path stays byte-for-byte the same in its names. When the flag is on, it strips the root prefix from the file path. Directory.GetFiles returns paths built on the folder text as it was passed in, so the prefix matches in the normal case. The helper then trims any leading separator, which is present when the root had no trailing backslash and absent when it had one. Finally it turns backslashes into forward slashes, because zip entry names use forward slashes as folder separators. If the prefix somehow does not match, the helper falls back to the bare file name rather than writing an absolute path into the archive.

FileZipEntry then takes the ready entry name instead of deriving it from the path. It is private, so changing its signature affects nothing outside this class. I update its summary so it no longer claims every entry is flat. It still stamps each entry with DateTime.Now and still copies through the shared 50 KB buffer.

The loop in CreateZipFile computes the entry name once per file and passes it to both FileZipEntry calls. The fileType check stays as it is: a substring match on the lowercased extension. So with the flag set, the same filter now applies to files in subfolders too, just as CopyFile already applies it while staging. I keep the long comment about that matching unchanged because it is still accurate.

In the copy branch I add a sentence saying that CopyFile keeps the folder layout. With includeSubFolders, the staged subfolders therefore land in the zip under the same relative paths they had under the original filesPath, and not under a logFile prefix. That holds because after staging, filesPath is reassigned to desPath, and the relative names are computed against that staged root. The header comment at the top of the file also says the method zips the top-level files, so I extend it to mention the recursive option.

Take a concrete example. filesPath is C:\app\logs and holds a.log, 2024\b.log and crash\a.log, with copy false, default target and name, and fileType "*". Today the archive C:\app\logs\fileZip.zip contains a single entry, "a.log". After the change, the same call still gives exactly that. Passing includeSubFolders true gives three entries: "a.log", "2024/b.log" and "crash/a.log".

A second example uses copy true and fileType "log". CopyFile stages C:\app\logs\logFile\a.log, logFile\2024\b.log and logFile\crash\a.log. Today only "a.log" is zipped, and the staging folder is deleted in the finally block. With the flag set, the entries are "a.log", "2024/b.log" and "crash/a.log", not "logFile/2024/b.log". The staging folder is still removed recursively afterwards.

Edge cases I have checked against the lines. A root passed with a trailing backslash, such as C:\app\logs\, gives "2024\b.log" after the prefix is cut and then "2024/b.log"; without the trailing backslash, the leading separator is trimmed to the same result. A targetPath inside filesPath is safe because the listing happens before the zip file exists. Empty subfolders produce no entries, since only files are enumerated. I accept that, rather than writing explicit directory entries, whose handling in this zip library I would rather not rely on. A missing source folder still only writes to the console and returns, and exceptions are still logged and rethrown.

Tests should pin down several things. First, the default call produces the same flat entry names as before, including for a folder that has subfolders, whose files must stay excluded. Second, with the flag set, nested files appear with forward-slash relative names, and the names match whether or not the root ends in a backslash. Third, the fileType filter also drops non-matching files in subfolders. Fourth, with copy and the flag together, no entry starts with logFile/, and the logFile folder no longer exists after the call.

@@ -3,7 +3,8 @@
  * loads the resource dictionaries before any member runs. ShowFeedBackWin checks that CompressLog
  * is set and picks the language, then builds the view model and view on the UI dispatcher and
  * shows them modally. CreateZipFile can first stage a filtered copy of a folder through CopyFile,
- * then zips the top-level files of the source or staged folder and removes the staging folder
+ * then zips the top-level files of the source or staged folder, or on request every file below it
+ * with its relative folder path kept inside the archive, and removes the staging folder
  * afterwards.
  */
 using FeedbackCommon.ViewModels;
@@ -105,7 +106,13 @@
         /// <param name="targetPath">目标压缩目录，为空时使用filesPath</param>
         /// <param name="fileZipName">压缩的文件名，不为空的情况下，可以进行文件名的修改,为空则默认fileZip.zip</param>
         /// <param name="fileType">压缩的文件类型，默认全选*</param>
-        public static void CreateZipFile(string filesPath, bool copy,string targetPath="", string fileZipName = "", string fileType="*")
+        /// <param name="includeSubFolders">
+        /// When false (the default) only the files directly inside the folder are zipped, each under
+        /// its bare file name. When true, files in every subfolder are zipped as well, and each entry
+        /// keeps its path relative to the zipped folder, such as "sub/app.log", so files with the same
+        /// name in different folders do not collide.
+        /// </param>
+        public static void CreateZipFile(string filesPath, bool copy,string targetPath="", string fileZipName = "", string fileType="*", bool includeSubFolders = false)
         {
             // A missing source folder only writes to the console and returns; no zip is created.
             if (!Directory.Exists(filesPath))
@@ -147,15 +154,23 @@
                 string desPath= Path.Combine(filesPath, "logFile");
                 // The logFile folder lies inside filesPath, and CopyFile skips it during its walk,
                 // so the staged copy is not copied into itself.
+                // CopyFile keeps the folder layout, so with includeSubFolders the staged subfolders
+                // end up in the zip under the same relative paths they had under filesPath.
                 CopyFile(filesPath, desPath, fileType);
                 filesPath = desPath;
             }
 
             try
             {
-                // GetFiles is not recursive, so only files directly inside the folder are zipped;
-                // files that CopyFile staged into subfolders are not included.
-                string[] filenames = Directory.GetFiles(filesPath);
+                // Without includeSubFolders only files directly inside the folder are zipped, and
+                // files that CopyFile staged into subfolders are left out. With it, the whole tree
+                // below filesPath is walked, including what CopyFile staged into subfolders.
+                // The list is taken before the zip file is created, so a zip written into
+                // filesPath or one of its subfolders never picks itself up.
+                SearchOption searchOption = includeSubFolders
+                    ? SearchOption.AllDirectories
+                    : SearchOption.TopDirectoryOnly;
+                string[] filenames = Directory.GetFiles(filesPath, "*", searchOption);
              
                 using (ZipOutputStream s = new ZipOutputStream(File.Create(realTargetPath)))
                 {
@@ -166,6 +181,9 @@
 
                     foreach (string file in filenames)
                     {
+                        // Top-level files keep their bare name as before; with includeSubFolders a
+                        // file in a subfolder is stored under its path relative to filesPath.
+                        string entryName = GetEntryName(filesPath, file, includeSubFolders);
                         if (fileType != "*")
                         {
                             // fileType is matched as a substring of the lowercased extension with
@@ -173,12 +191,12 @@
                             // with uppercase letters matches nothing.
                             if (Path.GetExtension(file).ToLower().Contains(fileType))
                             {
-                                FileZipEntry(file, s, buffer);
+                                FileZipEntry(file, entryName, s, buffer);
                             }
                         }
                         else
                         {
-                            FileZipEntry(file, s, buffer);
+                            FileZipEntry(file, entryName, s, buffer);
                         }
                       
                     }
@@ -207,12 +225,43 @@
         }
 
         /// <summary>
-        /// Each entry is flat and named by the file name only, and it is stamped with the current
-        /// time, not the file's own time.
-        /// </summary>
-        private static void FileZipEntry(string file,ZipOutputStream s,byte[] buffer)
+        /// Builds the name a file gets inside the zip. Without keepFolders it is the bare file name;
+        /// with it, it is the path below rootPath with forward slashes, such as "2024/app.log".
+        /// </summary>
+        private static string GetEntryName(string rootPath, string file, bool keepFolders)
+        {
+            if (!keepFolders)
+            {
+                return Path.GetFileName(file);
+            }
+
+            // Directory.GetFiles returns paths that start with the folder text exactly as it was
+            // passed in, so cutting off that prefix leaves the part below the root, with a leading
+            // separator when the root had no trailing one.
+            string relativePath;
+            if (file.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                relativePath = file.Substring(rootPath.Length);
+            }
+            else
+            {
+                // Never write an absolute path into the archive.
+                relativePath = Path.GetFileName(file);
+            }
+            relativePath = relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Zip entry names use forward slashes as folder separators.
+            return relativePath.Replace(Path.DirectorySeparatorChar, '/')
+                               .Replace(Path.AltDirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Each entry is named by entryName, which is the bare file name unless subfolders are
+        /// zipped, and it is stamped with the current time, not the file's own time.
+        /// </summary>
+        private static void FileZipEntry(string file, string entryName, ZipOutputStream s, byte[] buffer)
         {   
-            ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+            ZipEntry entry = new ZipEntry(entryName);
             entry.DateTime = DateTime.Now;
             s.PutNextEntry(entry);
             using (FileStream fs = File.OpenRead(file))
